The protocol tests check only one corrupted byte, one refusal code and one side of the position range. A decoder or parser that lets other bad input through would still pass. The tests should pin down that all such faults are reported and that the valid range ends still parse.

Right now `DecodeRefusesABadCrcAndARefusalAndGivesNullForAnEmptyBody` flips one bit of byte 20, the first CRC byte for an empty body, and checks one refusal with return code 1. A decoder that compared only part of the checksum, or left the return-code field out of it, would pass. So would one that treated only 1 as a refusal. `ParseRefusesOutOfRangeAndWronglyTypedDataPoints` is similar: it tries 101 but never a negative position. It tries a number for data point 102 but never a string. It never checks that 0 and 100 are accepted, so a range check that is too strict would go unnoticed.

I want to strengthen these tests with more cases rather than assert on exception message texts. The messages are not fixed anywhere I can rely on, and the existing tests already settle on `FormatException` as the contract. Every new case therefore uses `Assert.Throws<FormatException>` in the same style, plus direct value checks for the accepted bounds.

For Decode, `Response(0, 0)` is 28 bytes, and the CRC is at offsets 20 to 23, computed over bytes 0 to 19. Flipping bit 0x80 of byte 23 exercises the other end of the CRC comparison. Flipping a bit of byte 19, the low byte of the return code after the CRC was taken, changes covered data. The decoder then has to refuse the frame, and both a CRC failure and a refusal raise `FormatException`, so the test holds either way. I also add return codes 2 and 0xFFFFFFFF. The current comment names only 1, and probably any nonzero code is meant as a refusal, so I broaden the comment to match.

For Parse, `{"dps":{"2":-1}}` is below the range and should throw just as 101 does, and `{"102":"true"}` is a string, not a boolean. For example, `{"dps":{"2":100}}` must give `Closed` 100 and `{"dps":{"2":0}}` must give 0. Today no test states either. I update the "In order" comment so it still lists the cases correctly.

@@ -41,18 +41,31 @@
             // the checksum.
             byte[] corrupt = Response(0, 0); corrupt[20] ^= 1;
             Assert.Throws<FormatException>(() => Tuya33Client.Decode(corrupt, key));
-            // A valid frame with return code 1 counts as a refusal.
+            // Flipping the last CRC byte, or a return-code byte after the CRC was computed, must
+            // also be caught, since the checksum covers everything before it.
+            byte[] crcTail = Response(0, 0); crcTail[23] ^= 0x80;
+            Assert.Throws<FormatException>(() => Tuya33Client.Decode(crcTail, key));
+            byte[] tamperedCode = Response(0, 0); tamperedCode[19] ^= 1;
+            Assert.Throws<FormatException>(() => Tuya33Client.Decode(tamperedCode, key));
+            // A valid frame with any nonzero return code counts as a refusal.
             Assert.Throws<FormatException>(() => Tuya33Client.Decode(Response(1, 0), key));
+            Assert.Throws<FormatException>(() => Tuya33Client.Decode(Response(2, 0), key));
+            Assert.Throws<FormatException>(() => Tuya33Client.Decode(Response(0xFFFFFFFF, 0), key));
         }
 
         [Fact]
         public void ParseRefusesOutOfRangeAndWronglyTypedDataPoints()
         {
-            // In order: a position above 100, a position given as a string, and a non-boolean for
-            // data point 102.
+            // In order: a position above 100, a position below 0, a position given as a string,
+            // and a number and a string as non-booleans for data point 102.
             Assert.Throws<FormatException>(() => CurtainReading.Parse("{\"dps\":{\"2\":101}}"));
+            Assert.Throws<FormatException>(() => CurtainReading.Parse("{\"dps\":{\"2\":-1}}"));
             Assert.Throws<FormatException>(() => CurtainReading.Parse("{\"dps\":{\"2\":\"50\"}}"));
             Assert.Throws<FormatException>(() => CurtainReading.Parse("{\"dps\":{\"102\":1}}"));
+            Assert.Throws<FormatException>(() => CurtainReading.Parse("{\"dps\":{\"102\":\"true\"}}"));
+            // The ends of the range are still accepted.
+            Assert.Equal(0, CurtainReading.Parse("{\"dps\":{\"2\":0}}").Closed);
+            Assert.Equal(100, CurtainReading.Parse("{\"dps\":{\"2\":100}}").Closed);
             CurtainReading reading = CurtainReading.Parse("{\"dps\":{\"2\":40,\"102\":true}}");
             Assert.Equal(40, reading.Closed);
             Assert.True(reading.Limits);
